An objective can have its highlight forced on, for example to point the player at it, but its tooltip never opens that way: the mouse has to be inside the zone. We want a per-object choice, set in the inspector or changed during play, that lets a forced highlight show the tooltip too, even when the mouse is idle, and keeps it current if the display text changes meanwhile. Leave it off by default. With it off, the tooltip should also close when the mouse leaves an object whose highlight is still forced; today it stays open.

The tooltip decision sits in SetToHighlighted. After HighlightObject runs, the method opens the tooltip only if the object is Active, MouseOver is true and InputController.MouseIsIdle is false, and then only if displayTextObject is set. The comment there says it outright: a forced highlight alone shows no tooltip. That is a reasonable default, but it is fixed, so an objective that is highlighted to draw attention cannot also explain itself.

The same condition has a second gap. It decides when to open the tooltip, but it has no other branch, so SetToHighlighted never closes one. The header says the active, mouse-over and force-highlight flags all pass through UpdateObjectState, which picks the state. When the mouse leaves while the highlight is forced, the state is presumably still highlighted, so this method runs again with MouseOver false, skips the condition and leaves the open tooltip where it is.

Take an active object with a display text, a forced highlight and the mouse outside the zone. Under the present lines MouseOver is false, so the condition is false and nothing opens. With the new option on, the forced highlight counts as a reason of its own and DiplayTooltip is called, whether or not the mouse is idle. With the option off, the result is the same as now: no tooltip.

Now take the same object with the option off and the mouse inside and moving, so the tooltip is open, and then let the mouse leave. Today the method highlights again and does nothing about the tooltip. With the new lines, neither MouseOver nor the forced reason holds, so HideTooltip is called. With the option on, the tooltip stays, because the forced highlight still justifies it.

I choose a serialized bool, tooltipOnForceHighlight, false by default. Objects already placed in scenes have no stored value for it and so take the default, which keeps forced highlights silent. Making forced highlights always show the tooltip would be shorter, but it would change every objective at once. Tooltips probably share one display, so several objects forced together would compete for it. The choice belongs to whoever sets up the object.

Setting mouseOver to true from SetForceHighlight would also open the tooltip, but it would be a lie: MouseOver is public, and anything reading it would believe the cursor is in the zone. The next square the mouse enters would probably reset it as well. So I keep the flags as they are and combine the force flag and the option in a small private property, ForcesTooltip, which both the refresh and the text setter can use.

The idle check needs care. It makes sense for hovering, where an idle mouse should not open anything, but a forced tooltip does not depend on the mouse, so the check applies only when hovering is the sole reason. I also keep it from closing anything: today, if SetToHighlighted runs while the mouse is inside but idle, an open tooltip stays open. The new method returns early in that case instead of hiding, so only losing the reason for the tooltip closes it, not stillness.

The logic moves into a private RefreshTooltip, with SetToHighlighted calling it after HighlightObject. SetToHighlighted keeps its signature, which matters because ZoneScript and InteractableObjectScript both call it directly. They gain the closing behaviour too: if they highlight for a reason of their own and the mouse is outside, an open tooltip goes away. That fits the request, though their own state handling should still be checked for any place that opens a tooltip by hand.

Display text needs attention as well. SetDisplayText only stores the reference today. For hovering that is tolerable, since leaving and returning picks up the new text. With a forced highlight there may be no mouse movement at all, so text supplied after the highlight starts would never appear. While the object is highlighted and ForcesTooltip is true, the setter therefore hides the old tooltip and refreshes. Hiding first means a replacement does not depend on how a subclass treats an already open tooltip, and passing null simply closes it. UnitTracker already calls SetDisplayText(null); with the option off, that call still only stores the value.

Changing the option during play gets its own method, SetTooltipOnForceHighlight, shaped like the other setters with an early return when the value is unchanged. I do not route it through UpdateObjectState, because that would run HighlightObject again for a change that only concerns the tooltip. If the object is highlighted it refreshes the tooltip directly; otherwise it stores the value, which applies the next time the object is highlighted. Switching it off with the mouse outside closes the tooltip at once.

One limit remains. If the tooltip display is indeed shared, hovering over another objective can replace a forced tooltip, and leaving that other objective can clear the display. The forced one then does not return until its own state or text is refreshed. Solving that would take an owner or a queue in the tooltip code, which is a larger matter than this option, so I accept it.

A test should use a small subclass that counts DiplayTooltip calls and sets displayingTooltip. It should pin that a forced highlight opens nothing with the option off and opens the tooltip with it on, including when the mouse is idle. It should also pin that leaving the zone under a forced highlight closes the tooltip with the option off and keeps it with the option on, and that new text set during a forced highlight is displayed while null closes it. Last, toggling the option while highlighted should open or close the tooltip without another HighlightObject call.

@@ -2,8 +2,9 @@
  * Base for objective objects on the grid that react to the mouse: while enabled, each square the
  * mouse enters is checked against the subclass's MouseOverZone. Three flags (active, mouse-over
  * and force-highlight) all pass through UpdateObjectState. It picks inactive, highlighted or
- * normal, then shows or hides the highlight and tooltip to match. Subclasses supply the zone, the
- * highlight and the tooltip.
+ * normal, then shows or hides the highlight and tooltip to match. The tooltip follows the mouse,
+ * and with tooltipOnForceHighlight set a forced highlight shows it as well. Subclasses supply the
+ * zone, the highlight and the tooltip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		[SerializeField]
 		protected Sprite objectiveIcon;
 
+		// When set, a forced highlight shows the tooltip even if the mouse is outside the zone.
+		[SerializeField]
+		protected bool tooltipOnForceHighlight = false;
+
 		protected ObjectiveObjectState currentState = ObjectiveObjectState.Inactive;
 
 		protected IDisplayText displayTextObject;
@@ -45,6 +50,12 @@
 			get { return mouseOver; }
 		}
 
+		// True while a forced highlight is on and is allowed to show the tooltip by itself.
+		bool ForcesTooltip
+		{
+			get { return forceHighlight && tooltipOnForceHighlight; }
+		}
+
 		protected abstract List<GridPoint> MouseOverZone { get; }
 
 
@@ -56,6 +67,14 @@
 		public void SetDisplayText(IDisplayText displayTextObject)
 		{
 			this.displayTextObject = displayTextObject;
+
+			// A forced tooltip cannot count on a mouse move to pick up the new text, so it is
+			// closed and shown again here. With no text it just stays closed.
+			if (currentState == ObjectiveObjectState.Highlighted && ForcesTooltip)
+			{
+				HideTooltip();
+				RefreshTooltip();
+			}
 		}
 
 		public virtual void Enable()
@@ -112,6 +131,21 @@
 			UpdateObjectState();
 		}
 
+		public void SetTooltipOnForceHighlight(bool tooltipOnForceHighlight)
+		{
+			if (this.tooltipOnForceHighlight == tooltipOnForceHighlight)
+			{
+				return;
+			}
+			this.tooltipOnForceHighlight = tooltipOnForceHighlight;
+
+			// Only the tooltip depends on this option, so the highlight itself is left alone.
+			if (currentState == ObjectiveObjectState.Highlighted)
+			{
+				RefreshTooltip();
+			}
+		}
+
 		protected virtual void UpdateObjectState()
 		{
 			if (!_active)
@@ -139,14 +173,30 @@
 		{
 			currentState = ObjectiveObjectState.Highlighted;
 			HighlightObject();
-			// A forced highlight alone shows no tooltip; a tooltip needs the mouse inside the
-			// zone, the mouse not idle, and a display text object set through SetDisplayText.
-			if (Active && MouseOver && !InputController.MouseIsIdle)
-			{
-				if (displayTextObject != null)
-				{
-					DiplayTooltip();
-				}
+			RefreshTooltip();
+		}
+
+		// Shows or hides the tooltip of a highlighted object. It needs a display text object set
+		// through SetDisplayText, and either the mouse inside the zone or a forced highlight with
+		// tooltipOnForceHighlight set.
+		void RefreshTooltip()
+		{
+			if (!Active || (!MouseOver && !ForcesTooltip))
+			{
+				HideTooltip();
+				return;
+			}
+
+			// An idle mouse does not open a tooltip by hovering, but it does not close one that
+			// is already open either. A forced tooltip does not depend on the mouse.
+			if (!ForcesTooltip && InputController.MouseIsIdle)
+			{
+				return;
+			}
+
+			if (displayTextObject != null)
+			{
+				DiplayTooltip();
 			}
 		}
 
